Each time a user refreshes a spark brick, the log of the previous run disappears, because the text area only ever shows the latest log. Comparing two runs means copying the first one elsewhere beforehand. Let the user choose, on the expanded brick, to keep earlier runs in view, with the newest first and each marked with its time. Cap the number held at twenty so the text stays manageable, and provide a way to empty the area. With the choice off, which is the default, a refresh must show exactly what it shows today.

The refresh handler does three things: it sets NeedsUpdate on the binder, calls UpdateValue, and assigns Binder.Log to LogBox.Text. That last assignment is the whole of the display logic, and it replaces whatever the text area held. Nothing in the class remembers a previous log, so once the button is pressed a second time the first result is gone from the brick.

That is awkward for a brick whose purpose is to run something and show what it said. The natural use is to change an input, press the button again and see what differs. The text area is read-only, so the user cannot even park notes beside the old output; they have to select the text and paste it somewhere else before every refresh.

Take two runs whose logs are "A" at 10:00:00 and "B" at 10:05:00. Today the area reads "A" after the first press and just "B" after the second. With the new box ticked, the second press gives a heading line "--- 10:05:00 ---", then "B", a blank line, "--- 10:00:00 ---", and "A". With the box unticked it still gives "B" alone, with no heading.

The smallest idea would be to append the new log to LogBox.Text instead of assigning it. I reject that because the control's text would then be the only record of the runs. Dropping the oldest run, or returning to the latest log alone, would mean parsing headings back out of free text that the log itself could imitate. Holding the runs in a list and building the text from it makes both operations trivial.

So the brick gets a list of pairs, the time a run finished and its log, in the order they arrive. A KeyValuePair of DateTime and string is enough; a dedicated class for two values read in a single method would be more ceremony than help. The pair lives in System.Collections.Generic, which needs its own using directive.

One method then owns the text. It works out the limit, twenty with the box ticked and one without, removes the oldest entries above that limit, and renders what remains. The refresh handler, the tick box and the clear button all go through it, so the list and the visible text cannot drift apart. The constructor comment saying that only UpdateLogBox ever fills the area stops being true, and I reword it to name the method that now does.

Recording a run even when the box is unticked is deliberate. If the user runs once, likes the result and only then ticks the box, that run is already in the list and becomes the first one kept. If recording started only at the tick, the log on screen at that moment would be the very one lost on the next press. The cost is a single extra entry.

Unticking has to mean something definite as well. I make it trim to the most recent run, so the area goes straight back to the plain log. The earlier runs are dropped rather than hidden, which means ticking again does not bring them back. That is simple to explain and keeps the unticked brick from quietly holding text the user no longer sees.

Newest first is a choice about scrolling. Assigning the whole text of a multiline control leaves the scroll position to the platform, and I would rather not manage the caret. With the latest run at the top, the result the user has just asked for sits where the area begins, and older runs follow below.

The cap matters because a session can stay open for a long time and a log can be large. On the twenty-first kept run the list holds twenty-one entries, one is removed from the front, and twenty are shown. The heading carries hours, minutes and seconds but no date, which suits comparing runs within a working session; two presses inside the same second share a heading but remain separate entries in order.

The controls belong in the expanded container, just above LogBox, since they act only on the log and are of no use while the brick is collapsed. GetLayout is static and takes the brick as its argument, so the row builder follows the same shape. The tick box takes the scaled column and the clear button sits at the end. I qualify the new control types with their namespace, as the signature of GetLayout already does for Control.

EtoSparkFileExportBrick derives from this class and sets its own Content from its own private layout method, so it will not show the new row. It probably shares the base constructor and the refresh handler, which is why the box and the button are created in the constructor instead of in the layout. There the box simply stays unticked, and a refresh puts the plain log in the area as before. UpdateLogBox keeps its name, its signature and its accessibility.

A few small cases follow from this. A null log is stored as it is and handed to the text property unchanged when the box is off; when it is on, it formats as an empty body under its heading. If UpdateValue throws, nothing is recorded, because the run is added only afterwards, and the area keeps its previous text. Clearing empties the list and the area and disables the button until the next run; ticking the box before any run leaves the area empty. The choice and the kept runs live only as long as the brick does, so a rebuilt brick starts fresh. One thing still has to be checked: if a binder's Log itself accumulates across updates, the kept runs will repeat some of their text.

Tests should pin the default first: two refreshes with the box unticked leave exactly the second log, with no heading. Then the same two refreshes with it ticked should show both logs, newest first; ticking between them should still keep the first; unticking should return to the bare latest log. A run of twenty-one refreshes should lose only the oldest, and clearing should give empty text and a disabled button. The times come from the clock, so assertions should match the shape of the heading and not a fixed value.

@@ -1,13 +1,17 @@
 /*
  * Shows a SparkBinder from the adapter's binder list as a collapsible brick. Its header holds an
- * expander and a button, and a read-only multiline text area sits below the header while the brick
- * is expanded. The constructor looks up the binder by index, builds the expander bound to
- * IsBrickExpanded, wires the button to refresh the log, and wraps the layout in the brick border.
- * Clicking the button flags the binder, asks it to update, then copies its Log into the text area.
+ * expander and a button. While the brick is expanded, a row with a "Keep earlier runs" box and a
+ * "Clear" button sits below the header, followed by a read-only multiline text area.
+ * The constructor looks up the binder by index, builds the expander bound to IsBrickExpanded,
+ * wires the button to refresh the log, and wraps the layout in the brick border.
+ * Clicking the header button flags the binder, asks it to update, then shows its Log in the text
+ * area. The new log replaces the old one unless the box is ticked, in which case the latest runs
+ * are shown together, newest first, each under the time it finished.
  * BinderIndex must point at a valid SparkBinder before the header is built, because the header
  * reads Binder.Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -48,15 +52,44 @@
             }
         }
 
+        // Most runs held while KeepRunsBox is ticked, so a long session cannot grow the text
+        // without end.
+        const int MaxKeptRuns = 20;
+
+        // Finishing time and log of each held run, oldest first. The latest run is held even while
+        // KeepRunsBox is unticked, so ticking it later still keeps the log on screen.
+        readonly List<KeyValuePair<DateTime, string>> keptRuns = new List<KeyValuePair<DateTime, string>>();
+
         protected TextArea LogBox { get; set; }
+
+        protected Eto.Forms.CheckBox KeepRunsBox { get; set; }
+
+        protected Eto.Forms.Button ClearRunsButton { get; set; }
 
         public EtoSparkBrick(IUIAdapter uIAdapter, int binderIndex)
         {
             Adapter = uIAdapter;
             BinderIndex = binderIndex;
-            // The log area starts empty and is read-only, so only UpdateLogBox ever fills it.
+            // The log area starts empty and is read-only, so only ShowRuns ever sets its text.
             LogBox = UIGeneralAssemblyMethods.GetTextBoxMultiline("", false);
             LogBox.ReadOnly = true;
+
+            // Unticked by default, so each refresh replaces the previous log.
+            KeepRunsBox = new Eto.Forms.CheckBox();
+            KeepRunsBox.Text = "Keep earlier runs";
+            KeepRunsBox.Checked = false;
+            KeepRunsBox.CheckedChanged += (o, e) => ShowRuns();
+
+            // Disabled until there is a run to clear; ShowRuns keeps this state current.
+            ClearRunsButton = new Eto.Forms.Button();
+            ClearRunsButton.Text = "Clear";
+            ClearRunsButton.Enabled = false;
+            ClearRunsButton.Click += (o, e) =>
+            {
+                keptRuns.Clear();
+                ShowRuns();
+            };
+
             SetHeader();
             HeaderButton = new ApeEtoCustomButton($"{Binder.Name}");
             // The handler is attached to the button's first child control, so the button must have
@@ -73,6 +106,17 @@
             Expander.Bind(e => e.Value, this, e => e.IsBrickExpanded);
         }
 
+        static Eto.Forms.Control GetLogOptions(EtoSparkBrick brick)
+        {
+            // The box takes the spare width, which pushes the clear button to the far end.
+            TableLayout options = new TableLayout(2, 1);
+            options.Add(brick.KeepRunsBox, new Point(0, 0));
+            options.Add(brick.ClearRunsButton, new Point(1, 0));
+            options.SetColumnScale(0, true);
+            options.SetColumnScale(1, false);
+            return options;
+        }
+
         static Eto.Forms.Control GetLayout(EtoSparkBrick brick)
         {
             // Uses one column and two rows: row 0 holds the header, and row 1 holds the log
@@ -94,6 +138,7 @@
             StackLayout expandedContainer = new StackLayout();
             expandedContainer.Orientation = Orientation.Vertical;
             expandedContainer.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            expandedContainer.Items.Add(GetLogOptions(brick));
             expandedContainer.Items.Add(brick.LogBox);
 
             brickLayout.Add(sl_h, new Point(0, 0));
@@ -143,7 +188,40 @@
             // log as it stands after this update.
             Binder.NeedsUpdate = true;
             Binder.UpdateValue();
-            LogBox.Text = Binder.Log;
+            keptRuns.Add(new KeyValuePair<DateTime, string>(DateTime.Now, Binder.Log));
+            ShowRuns();
+        }
+
+        /// <summary>
+        /// Drops the runs above the current limit, then rebuilds the text area from the rest. With
+        /// KeepRunsBox unticked only the latest log remains, and it is shown without a heading.
+        /// </summary>
+        void ShowRuns()
+        {
+            bool keepRuns = KeepRunsBox.Checked == true;
+            int limit = keepRuns ? MaxKeptRuns : 1;
+            if (keptRuns.Count > limit) keptRuns.RemoveRange(0, keptRuns.Count - limit);
+
+            ClearRunsButton.Enabled = keptRuns.Count > 0;
+
+            if (keptRuns.Count == 0)
+            {
+                LogBox.Text = "";
+                return;
+            }
+
+            if (!keepRuns)
+            {
+                LogBox.Text = keptRuns[0].Value;
+                return;
+            }
+
+            // Newest first, so the run just made is at the top of the area.
+            string newLine = Environment.NewLine;
+            LogBox.Text = string.Join(newLine + newLine, keptRuns
+                .AsEnumerable()
+                .Reverse()
+                .Select(r => $"--- {r.Key:HH:mm:ss} ---{newLine}{r.Value}"));
         }
     }
 }
